When a sim is autonomously dared to kiss someone or go on a date, the other party is drawn with equal odds from everyone who qualifies. How the target feels about those sims plays no part, so the target is as likely to be sent to kiss a sim it dislikes as a close friend. These autonomous dares should favour sims the target likes, still give neutral sims a chance, and choose a disliked sim only when nobody better is available. Player-directed dares, the other dares and the list of eligible sims should stay as they are.

The autonomous branch of OnDareToKissFriendly builds a one-element list2 from list[RandomUtil.GetInt(list.Count - 1)].SimDescription, and OnDareGoOnDateFriendly does exactly the same. Every entry in list therefore has the same chance of being taken. For an insult or a video that is reasonable, but for a kiss or a date it ignores the one fact that matters most, which is how the target feels about the sim it is about to approach.

The information needed for a better choice is already in the list. Each PhoneSimPicker.SimPickerInfo carries a RelationShip value. For a candidate the target doesn't know, GetDareCandidates labels the entry as Acquaintance and sets RelationShip to 0f. For a candidate with a real relationship, the field is probably filled from the long-term liking between the candidate and the target, since it is what the picker displays. The cause of the problem is only that the autonomous branch never reads it.

I want a weighted draw instead of a strict ranking. Always taking the candidate with the highest RelationShip would make autonomous kiss dares for the same target on a lot keep ending with the same pair, which removes the surprise that a dare is meant to have. With weights, a friend is the likely result, while a neutral sim can still come up now and then.

The weight of a candidate whose RelationShip is at least 0f is a base of 10 plus the liking cast to int. A candidate below 0f keeps a weight of 0. The base matters because a neutral sim has a liking of 0, so without it such a sim could never be chosen, and a target surrounded by strangers and one friend would always get the friend. I keep the base in a named constant, kRomanticDareBaseWeight, so the balance between friends and strangers can be adjusted in one place.

Take three candidates with likings of 60, 0 and -40. Today the draw is GetInt(2), and each of them has one chance in three, including the disliked one. With the weights, the values become 70, 10 and 0, for a total of 80. The roll is GetInt(79), so rolls 0 to 69 give the first sim and rolls 70 to 79 give the second. That is 87.5 percent for the friend, 12.5 percent for the neutral sim and nothing for the sim the target dislikes.

The awkward case is a list in which everyone is disliked, for example with likings of -20 and -70. Both weights are 0 and so is the total, which leaves nothing to roll against. I could cancel the dare there, but the target has already accepted it, and a dare that silently does nothing is worse than an uncomfortable one. The choice therefore falls back to the draw that is used today, GetInt(1) over the two entries, and each keeps an even chance.

The walk through the weights has to be safe at its edges. The present code uses GetInt(list.Count - 1) as an index over the whole list, so the upper bound is inclusive, and rolling with totalWeight - 1 always gives a value below the total. The loop subtracts each weight until the roll falls inside one, so it ends before it runs past the array. An entry with a weight of 0 can't be selected, because even a roll of 0 is not below it. Fractions are harmless: a liking of 59.6 gives 69, and a liking of -0.5 fails the comparison and stays at 0.

I considered doing this inside GetDareCandidates, by dropping disliked sims from the list or by sorting it. That is the wrong place, because the same list feeds the phone picker, and a player who wants to dare someone into kissing an enemy should still be able to do so. Another part of SocialCallback also calls GetDareCandidates(actor, target, interaction) and works with the result. Its signature and contents therefore stay the same, and only the step after it changes.

Both callbacks need the same rule, so it goes into one private helper, PickAutonomousRomanticDareCandidate, instead of being written out twice. It takes the candidate list and returns object, because list2 is a List<object> that also receives the picker's result. The lines that follow cast list2[0] to SimDescription and check CreatedSim, and they keep working without any change. The helper relies on a list that isn't empty, and the Count != 0 test in each callback probably guarantees that already, as the index into list needs it today as well.

The remaining dares keep their even draw. One could argue that an insult should lean toward sims the target dislikes, but that is a separate design decision, and mixing it in would blur what this behaviour is for. The comments do need attention, though. The overview at the top of the file says that one sim is chosen at random, which would become incomplete for two dares, and the summaries of the kiss and date callbacks describe their flow as the shared one. Each of them should mention the preference.

Tests should pin down the weighting by its outcomes. With likings of 60, 0 and -40, repeated autonomous draws should never return the third sim, and they should return the first far more often than the second. With only negative likings, every candidate should remain reachable. With a single candidate, that sim should be returned whatever its liking is. It is also worth checking that a priority level other than Autonomous still goes through PhoneSimPicker.Show.

The visible effect is therefore limited to autonomous kiss and date dares on lots with several eligible sims whose relationships with the target differ. If all candidates have the same liking, the weights are equal and the odds match those of today. The queued social and its priority don't depend on how the sim was picked, so nothing after the choice has to change.

@@ -4,7 +4,8 @@
  * that fired it, then applies buffs, motive changes, funds or events, or queues a follow-up
  * interaction. Most dare callbacks share one flow: GetDareCandidates filters the sims on the
  * actor's lot by the dare's name, then either the player picks one sim in a phone picker or, for
- * autonomous interactions, one is chosen at random. The chosen sim then becomes the other party of
+ * autonomous interactions, one is chosen at random. For the kiss and date dares that random choice
+ * leans toward sims the target likes. The chosen sim then becomes the other party of
  * a social that is queued on the target. The text functions choose a localized action label from
  * the actor's traits and gender.
  */
@@ -527,11 +528,56 @@
                     LTRData lTRData2 = LTRData.Get(LongTermRelationshipTypes.Acquaintance);
                     item.RelationshipText = lTRData2.GetName(target.SimDescription, simDescription);
                     item.LtrType = LongTermRelationshipTypes.Acquaintance;
+                    // The autonomous romantic pick reads this 0 as neutral, so a stranger can still
+                    // be chosen there.
                     item.RelationShip = 0f;
                 }
                 list.Add(item);
             }
             return list;
+        }
+
+        // The weight that every candidate the target doesn't dislike starts with in an autonomous
+        // romantic dare, before its liking is added. Raising it gives neutral sims a better chance
+        // next to friends.
+        private const int kRomanticDareBaseWeight = 10;
+
+        /// <summary>
+        /// Picks the sim for an autonomous romantic dare from a list that must not be empty. The
+        /// more the target likes a candidate, the more likely it is to be chosen. Disliked
+        /// candidates are chosen only when the list holds nobody else. The result is untyped
+        /// because the callers keep it in the same kind of object list that the picker returns.
+        /// </summary>
+        private static object PickAutonomousRomanticDareCandidate(List<PhoneSimPicker.SimPickerInfo> candidates)
+        {
+            // Disliked candidates keep the weight of 0 that the array starts with.
+            int[] weights = new int[candidates.Count];
+            int totalWeight = 0;
+            for (int index = 0; index < candidates.Count; index++)
+            {
+                PhoneSimPicker.SimPickerInfo candidate = candidates[index];
+                if (candidate.RelationShip >= 0f)
+                {
+                    weights[index] = kRomanticDareBaseWeight + (int)candidate.RelationShip;
+                    totalWeight += weights[index];
+                }
+            }
+            // The target dislikes everyone here. The dare was still accepted, so it goes ahead
+            // with an even chance for each candidate.
+            if (totalWeight == 0)
+            {
+                return candidates[RandomUtil.GetInt(candidates.Count - 1)].SimDescription;
+            }
+            // The roll is always below the total, so the walk stops inside the array. An entry
+            // with a weight of 0 is always stepped over.
+            int roll = RandomUtil.GetInt(totalWeight - 1);
+            int chosen = 0;
+            while (roll >= weights[chosen])
+            {
+                roll -= weights[chosen];
+                chosen++;
+            }
+            return candidates[chosen].SimDescription;
         }
 
         /// <summary>
@@ -612,7 +658,8 @@
         /// <summary>
         /// Same flow as the llama dare, but the target is queued to kiss the chosen sim, and the
         /// kiss is placed next in the target's queue. The candidates have already passed the age
-        /// and family checks for romantic dares.
+        /// and family checks for romantic dares. An autonomous dare favors candidates the target
+        /// likes instead of giving everyone the same chance.
         /// </summary>
         public static void OnDareToKissFriendly(Sim actor, Sim target, string interaction, ActiveTopic topic,
             InteractionInstance i)
@@ -631,7 +678,7 @@
                 else
                 {
                     list2 = new List<object>();
-                    list2.Add(list[RandomUtil.GetInt(list.Count - 1)].SimDescription);
+                    list2.Add(PickAutonomousRomanticDareCandidate(list));
                 }
                 if (list2 != null && list2.Count == 1)
                 {
@@ -688,7 +735,8 @@
 
         /// <summary>
         /// Same flow, with the date proposal to the chosen sim appended to the target's queue. The
-        /// candidates pass the same age and family checks as the kiss dare.
+        /// candidates pass the same age and family checks as the kiss dare, and an autonomous dare
+        /// favors candidates the target likes in the same way.
         /// </summary>
         public static void OnDareGoOnDateFriendly(Sim actor, Sim target, string interaction, ActiveTopic topic,
             InteractionInstance i)
@@ -707,7 +755,7 @@
                 else
                 {
                     list2 = new List<object>();
-                    list2.Add(list[RandomUtil.GetInt(list.Count - 1)].SimDescription);
+                    list2.Add(PickAutonomousRomanticDareCandidate(list));
                 }
                 if (list2 != null && list2.Count == 1)
                 {
